Recognized speech reaches listeners as bare text. Whatever language the recognition backend works out for an utterance is lost before translation. The translation call has to run with an unknown source language, and it cannot tell which requested targets are just the language already spoken. We want a backend that knows the spoken language to be able to report it with the finished transcript, in a way existing listeners and backends can ignore without breaking. We also want one shared, conservative way to normalize language tags and to drop targets that repeat the source.

Today `ITranscriptListener` has three callbacks. `OnTranscriptDelta` receives fragments, `OnTranscriptCompleted(string transcript)` receives the finished text, and `OnSessionFailed` reports failures. Nothing in that contract carries a language. `ITranscriptionBackend.OpenTranscriptionSessionAsync` takes a `languageHint` that may be null, and `TranslateAsync` takes a `sourceLanguage` that may also be null. When the hint is null, recognition has to work out the language itself. Even when it does, the result has no path back through the listener, so the transcript reaches translation as text with an unknown source.

That has two costs. The translation step receives a null source and has to guess again from a short utterance, which is where guessing is least reliable. It also cannot tell that one of the requested targets is the language being spoken, so it may spend a translation request producing text that is the same as the transcript.

The fix belongs in these interfaces, because they are the contract between the recognition backend and whoever consumes transcripts. Adding a required member to `ITranscriptListener` or `ITranscriptionSession` would break every existing implementation. The OpenAI backend's session holds an `ITranscriptListener` and calls the single-argument `OnTranscriptCompleted`. The coordinator implements `ITranscriptListener` explicitly. The project already uses file-scoped namespaces, so the language version is recent enough for default interface methods. I will add a second `OnTranscriptCompleted(string transcript, string? detectedLanguage)` whose default body forwards to the single-argument form. Nothing existing has to change: the coordinator keeps receiving transcripts exactly as before, and the existing backend keeps calling the one-argument form.

I considered putting a `DetectedLanguage` property on `ITranscriptionSession` instead. A property is read at some arbitrary moment, while the language belongs to a particular completed transcript. Completion callbacks may arrive on threads other than the audio worker, as the existing comment notes. A property read afterwards could race with the next segment and pair one utterance's text with another's language. Delivering both in one call keeps them together, so I take the listener route and leave the session interface alone.

The new member needs a clear contract. A backend that knows the language calls the two-argument form instead of the one-argument form, never both, or a listener overriding both would see each transcript twice. The language is a lowercase primary subtag such as "en", or null when unknown. A listener that cares overrides the two-argument form. It still has to implement the single-argument one, because backends that know nothing keep calling it.

The documentation for `OpenTranscriptionSessionAsync` and `TranslateAsync` needs to say how the hint and the source relate to this. A null `languageHint` leaves detection to the backend, and a backend that learns the language reports it through the new callback. For `sourceLanguage`, callers should pass the recognized language when known and null otherwise, and should not ask for the source language as a target. That second point needs a helper so every caller applies the same rule.

I will add a small static class holding that helper and a normalizer. `Normalize` trims the tag, cuts it at the first '-' or '_', requires the primary part to be two or three ASCII letters, and lowercases it. Null, blank or malformed input gives null. `TargetsExcludingSource` normalizes the source and returns the targets in their original order. It skips a target only when the whole trimmed target equals the source primary, ignoring case. I avoid comparing primaries on both sides on purpose. Source "zh" with target "zh-Hant" should still be translated, since a script conversion is real work. The same goes for source "en" with target "en-GB". When the source normalizes to null, every target is kept. Duplicates are not removed, because collapsing by primary subtag would merge "zh-Hans" and "zh-Hant".

Some examples. `Normalize("EN_us")` gives "en", `Normalize(" pt-BR ")` gives "pt", `Normalize("x")` gives null because the primary is one letter, and `Normalize("english")` gives null because the primary is seven. For a source of "en-US" and targets "en", "de", "en-GB", the helper returns "de" and "en-GB". For a source of null with the same targets, all three come back unchanged. Under the present contract, none of this is possible: a transcript of English speech with targets "en" and "de" reaches translation with whatever source the caller had, probably null, and both targets requested.

The helper returns `IReadOnlyList<string>`, backed by a `List<string>`. That satisfies the `IReadOnlyCollection<string>` parameter of `TranslateAsync` directly. It takes `IEnumerable<string>` so callers can pass any collection they hold. The letter check uses plain range comparisons rather than newer char helpers, so it does not depend on a particular runtime version. No new using is needed, since `HashSet` and `List` are not used beyond `List`, and `System.Collections.Generic` is already imported.

Edge cases. A listener that never overrides the new method behaves exactly as before: the default forwards the transcript and discards the language. A backend that reports an empty or odd language string is harmless, because `Normalize` turns it into null and the helper then keeps every target. `TranslationPurpose`, `ISpeechSink` and `IChatTranslationDispatcher` are untouched; chat translation keeps its own context path. The coordinator and the OpenAI backend keep compiling and behaving the same. Teaching them to use the language is a follow-up.

Tests should pin down several things. The default two-argument method forwards exactly the transcript to the one-argument method. `Normalize` handles case, underscores, surrounding whitespace, one-letter and over-long primaries, non-letters, null and blank input. `TargetsExcludingSource` preserves order, keeps region and script variants of the source, matches the source case-insensitively, and returns every target when the source is null or malformed.

@@ -36,7 +36,8 @@
 }
 
 /// <summary>
-/// Receives recognized text from a recognition session.
+/// Receives recognized text, and the spoken language when the backend knows it, from a
+/// recognition session.
 /// </summary>
 internal interface ITranscriptListener {
   /// <summary>
@@ -47,6 +48,15 @@
 
   void OnTranscriptCompleted(string transcript);
 
+  /// <summary>
+  /// Reports a completed transcript together with the language recognized in it. A backend that
+  /// knows the spoken language calls this form instead of the single-argument one, never both for
+  /// the same transcript. The language is a lowercase primary subtag such as "en", or null when
+  /// the backend could not tell. Listeners that ignore the language need not override this.
+  /// </summary>
+  void OnTranscriptCompleted(string transcript, string? detectedLanguage) =>
+      this.OnTranscriptCompleted(transcript);
+
   void OnSessionFailed(string reason);
 }
 
@@ -56,6 +66,8 @@
 internal interface ITranscriptionBackend : IAsyncDisposable {
   /// <summary>
   /// Opens a recognition session for one speaker; recognized text is reported to the listener.
+  /// A null language hint leaves detection to the backend. A backend that learns the spoken
+  /// language reports it through the two-argument OnTranscriptCompleted.
   /// </summary>
   Task<ITranscriptionSession> OpenTranscriptionSessionAsync(
       string? languageHint,
@@ -63,6 +75,11 @@
       ITranscriptListener listener,
       CancellationToken cancellationToken);
 
+  /// <summary>
+  /// Translates text into the target languages. Callers pass the recognized language as the
+  /// source when it is known and null otherwise, and leave the source language out of the targets
+  /// (see TranscriptionLanguage.TargetsExcludingSource).
+  /// </summary>
   Task<IReadOnlyDictionary<string, string>> TranslateAsync(
       string text,
       string? sourceLanguage,
@@ -102,3 +119,44 @@
       string language,
       string text);
 }
+
+/// <summary>
+/// Helpers for the language tags passed between recognition and translation.
+/// </summary>
+internal static class TranscriptionLanguage {
+  /// <summary>
+  /// Reduces a tag such as "en-US", "EN_us" or " pt-BR " to its lowercase primary subtag.
+  /// Returns null for null, blank or malformed input.
+  /// </summary>
+  public static string? Normalize(string? tag) {
+    if (string.IsNullOrWhiteSpace(tag)) return null;
+    var trimmed = tag.Trim();
+    var end = trimmed.IndexOfAny(new[] { '-', '_' });
+    var primary = end < 0 ? trimmed : trimmed.Substring(0, end);
+    if (primary.Length < 2 || primary.Length > 3) return null;
+    foreach (var c in primary) {
+      if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z')) return null;
+    }
+    return primary.ToLowerInvariant();
+  }
+
+  /// <summary>
+  /// Returns the target languages in their original order, without those that name only the
+  /// source language. A target with a region or script, such as "en-GB" or "zh-Hant", is kept
+  /// even when its primary subtag matches the source. When the source is unknown, every target is
+  /// kept.
+  /// </summary>
+  public static IReadOnlyList<string> TargetsExcludingSource(
+      string? sourceLanguage,
+      IEnumerable<string> targetLanguages) {
+    var source = Normalize(sourceLanguage);
+    var result = new List<string>();
+    foreach (var target in targetLanguages) {
+      if (source != null && string.Equals(target.Trim(), source, StringComparison.OrdinalIgnoreCase)) {
+        continue;
+      }
+      result.Add(target);
+    }
+    return result;
+  }
+}
